When rounding is requested, the date formatter always shifts a value by half a second, even if the pattern shows tenths, hundredths or milliseconds. A time of 10:00:00.600 shown with three fractional digits comes out as 10:00:01.100, which is simply the wrong time. Rounding should follow the smallest unit the pattern displays, including in the value handed to the base conversion. Dates at the very end of the supported range should fall back to the overflow value only when rounding at that precision would really exceed the range. Patterns without fractional seconds must keep their current output.

Convert has one idea of rounding: when round is true it adds 500 milliseconds to the value and relies on the formatting step cutting off whatever the pattern does not show. That works when the last thing shown is the whole second. Half a second is half of that unit, so adding it and truncating gives the nearest second, and the existing comment explains exactly this with 10:00:00.600.

The trick fails as soon as the pattern shows something finer than a second. The shift is then no longer hidden by the truncation; it lands in the visible digits. Nothing in the rounding branch looks at the pattern, so a pattern ending in ss.fff gets the same 500 milliseconds as one ending in ss. The result is a time that is half a second late, which is worse than leaving the value unrounded.

Take 10:00:00.600 with the pattern HH:mm:ss.fff. Today the value becomes 10:00:01.100 and, if the base result is deferred, the text is 10:00:01.100. With a shift matched to three digits, half a millisecond is added, the value becomes 10:00:00.6005, and truncation gives 10:00:00.600. With plain HH:mm:ss the shift stays at half a second and the text is 10:00:01 both before and after.

A second example shows that real rounding still happens. For 10:00:00.126 and HH:mm:ss.ff, the present code moves the value to 10:00:00.626 and the text ends in 00.62. The right shift is five milliseconds, which gives 10:00:00.131 and the text 10:00:00.13. Carrying works too: 10:00:59.960 with one fractional digit gains fifty milliseconds, passes the minute, and reads 10:01:00.0.

The simplest alternative is to skip rounding altogether when the pattern has fractional digits. That removes the half-second error, but it makes those patterns truncate while all others round, so 0.126 would show as 0.12 at two digits. The caller has asked for rounding through the round argument, so I prefer to honour it at the precision on display. The arithmetic is hardly longer, since half a unit is one second in ticks divided by ten per digit and then halved.

I work in ticks rather than milliseconds. Half of a millisecond is not a whole number of milliseconds, and I do not want to depend on how AddMilliseconds treats a fractional argument. TimeSpan.TicksPerSecond is ten million, so the half unit is exactly five million ticks for whole seconds, the same shift as the present 500 milliseconds. At seven digits the unit is a single tick and integer division makes its half zero, which is correct because nothing is left to round.

The precision has to come from the pattern that is finally used for formatting, not from the format string passed to the constructor. Two of the constructor branches ignore that string and take the culture's long time or long date pattern, and the others run it through BuildPattern. So I read the .NET pattern itself, looking for runs of f or F. Whether a fractional token in the incoming format is translated to those specifiers is decided elsewhere; it probably is, but I should check it with a real format.

Reading the pattern needs some care. An f inside quotes or after a backslash is literal text, so the scan has to skip both, including a backslash inside a quoted part. A pattern of one character is a standard format in .NET, where f and F mean a full date and time, so that case must count as no fractional digits. A percent sign in front, as in %f, makes it a custom pattern again, and then the single digit counts.

If a pattern has more than one fractional run, I use the longest. Rounding for a shorter run would push a visible error into the longer one, which is the fault I am trying to remove, whereas the reverse only means the shorter run is truncated. A change from f to F starts a new run, because they are different specifiers. I cap the count at seven, the most a .NET pattern accepts; longer runs are invalid anyway and are left for the formatting call to reject.

The pattern is assigned in several places: every branch of the constructor, and ApplySettings for the two system locale ids. If the rounding step were set separately in each, one of them would sooner or later be forgotten and the two would disagree. I therefore store both through one private method, so the step always belongs to the current pattern. Scanning inside Convert would avoid that second field, but it would repeat the same work for every value although the pattern changes only at those few points.

The guard at the end of the date range has to move with the shift. Today MaxRoundableDate is fixed at DateTime.MaxValue minus 500 milliseconds, and any later value skips rounding and gets the overflow value if the base defers. With a millisecond pattern, 9999-12-31 23:59:59.700 is rejected although half a millisecond fits easily. Comparing against the maximum minus the current half unit lets that value through, while a whole-second pattern keeps the same limit. The static field and its static constructor then have no purpose.

One effect goes beyond the text produced here. The shifted value is also what base.Convert receives, so for patterns with fractional digits the base class now sees a value moved by less than before. I think that is what it should see, since otherwise a result it produces itself would carry the same half-second error. I still need to check that no base conversion counts on the half-second shift for such formats. The number argument is passed on untouched, as it is now.

Callers need no change. The markup parser and the text segment writer construct the formatter with a context, a format and false, and that signature stays as it is. They see different text only where a pattern shows fractional seconds and rounding is requested. With round false the whole rounding branch is skipped, so those conversions are not affected at all.

A test should pin down 10:00:00.600 at zero and at three digits, 10:00:00.126 at two digits, and the carry from 10:00:59.960 at one digit. It should include a pattern with a quoted f, which must still round to whole seconds, and a single-character standard pattern if one can be reached. Last, it should cover 23:59:59.700 on the final supported day with and without fractional digits, because there the overflow fallback must depend on the precision.

@@ -3,9 +3,10 @@
  * ApplicationHost.LocaleId. The two system locale ids take the host culture's long time or long
  * date pattern. Id 0 keeps the host culture but builds the pattern from the format string. Any
  * other id builds the pattern and gets its culture from CalendarHelper, optionally switching to a
- * Japanese or Korean calendar. Convert rounds to whole seconds, lets the base class try first, and
- * formats the value itself only when the base result is deferred. ApplySettings refreshes only the
- * two system-locale cases.
+ * Japanese or Korean calendar. Convert rounds to the smallest time unit the pattern shows, which is
+ * a whole second unless the pattern has fractional-second digits. It lets the base class try first
+ * and formats the value itself only when the base result is deferred. ApplySettings refreshes only
+ * the two system-locale cases.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,18 @@
     private const short SystemLongDateLocale = -2048;
 
     /// <summary>
-    /// Latest value that can still be rounded by half a second.
-    /// </summary>
-    private static readonly DateTime MaxRoundableDate;
+    /// Largest number of fractional-second digits that a .NET date pattern can show.
+    /// </summary>
+    private const int MaxFractionDigits = 7;
 
     private CultureInfo culture;
     private string pattern;
 
+    /// <summary>
+    /// Half of the smallest time unit that the pattern shows, in ticks. Set only by SetPattern.
+    /// </summary>
+    private long halfUnitTicks;
+
     internal LocaleDateTimeFormatter(FormatContext2 context, string format, bool copyLiterally)
         : base(context, format)
     {
@@ -35,23 +41,23 @@
         if (localeId == SystemTimeLocale)
         {
             culture = ApplicationHost.FormatSettings.Culture;
-            pattern = culture.DateTimeFormat.LongTimePattern;
+            SetPattern(culture.DateTimeFormat.LongTimePattern);
             return;
         }
         if (localeId == SystemLongDateLocale)
         {
             culture = ApplicationHost.FormatSettings.Culture;
-            pattern = culture.DateTimeFormat.LongDatePattern;
+            SetPattern(culture.DateTimeFormat.LongDatePattern);
             return;
         }
         if (localeId == 0)
         {
             culture = ApplicationHost.FormatSettings.Culture;
-            pattern = BuildPattern(format, copyLiterally);
-            return;
-        }
-
-        pattern = BuildPattern(format, copyLiterally);
+            SetPattern(BuildPattern(format, copyLiterally));
+            return;
+        }
+
+        SetPattern(BuildPattern(format, copyLiterally));
         culture = CalendarHelper.GetCulture(localeId);
         // The calendar swap happens only when this option is set. The Japanese calendar is checked
         // first, so it wins if both checks would match.
@@ -93,19 +99,20 @@
     {
         if (round)
         {
-            // Adding 500 ms to a date later than MaxRoundableDate would go past DateTime.MaxValue
+            // Adding half a unit to a date closer than that to DateTime.MaxValue would go past it
             // and throw. Such dates therefore skip rounding, and a deferred result is given the
             // context's overflow value instead.
-            if (value.CompareTo(MaxRoundableDate) > 0)
+            if (value.Ticks > DateTime.MaxValue.Ticks - halfUnitTicks)
             {
                 ConversionResult overflow = base.Convert(context, value, number, round);
                 if (overflow.Kind == ValueKind5.Deferred)
                     overflow.SetValue(context.GetOverflowValue());
                 return overflow;
             }
-            // Adding half a second makes the truncating format round to the nearest second. For
-            // example, 10:00:00.600 becomes 10:00:01.100, which is shown as 10:00:01.
-            value = value.AddMilliseconds(500d);
+            // Adding half a unit makes the truncating format round to the nearest unit. Without
+            // fractional digits, 10:00:00.600 becomes 10:00:01.100, which is shown as 10:00:01.
+            // With two of them, 10:00:00.126 becomes 10:00:00.131, which is shown as 10:00:00.13.
+            value = value.AddTicks(halfUnitTicks);
         }
 
         ConversionResult result = base.Convert(context, value, number, round);
@@ -137,21 +144,62 @@
         if (localeId == SystemTimeLocale)
         {
             culture = settings.Culture;
-            pattern = culture.DateTimeFormat.LongTimePattern;
+            SetPattern(culture.DateTimeFormat.LongTimePattern);
             return;
         }
         if (localeId == SystemLongDateLocale)
         {
             culture = settings.Culture;
-            pattern = culture.DateTimeFormat.LongDatePattern;
-        }
-    }
-
-    static LocaleDateTimeFormatter()
-    {
-        // Chosen so that adding 500 ms in Convert can reach DateTime.MaxValue at most but never
-        // exceed it.
-        DateTime max = DateTime.MaxValue;
-        MaxRoundableDate = max.AddMilliseconds(-500d);
+            SetPattern(culture.DateTimeFormat.LongDatePattern);
+        }
+    }
+
+    /// <summary>
+    /// Stores the pattern together with the rounding step that belongs to it.
+    /// </summary>
+    private void SetPattern(string newPattern)
+    {
+        pattern = newPattern;
+        long unitTicks = TimeSpan.TicksPerSecond;
+        for (int digits = CountFractionDigits(newPattern); digits > 0; digits--)
+            unitTicks /= 10;
+        // With seven digits the unit is a single tick, so its half is zero and nothing is rounded.
+        halfUnitTicks = unitTicks / 2;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest run of fractional-second specifiers (f or F) in a .NET
+    /// date pattern. Quoted and escaped characters do not count.
+    /// </summary>
+    private static int CountFractionDigits(string datePattern)
+    {
+        // A single character is a standard format, where f and F stand for a full date and time.
+        if (datePattern.Length < 2)
+            return 0;
+
+        int longest = 0;
+        int run = 0;
+        char quote = '\0';
+        for (int index = 0; index < datePattern.Length; index++)
+        {
+            char current = datePattern[index];
+            if (quote == '\0' && (current == 'f' || current == 'F'))
+            {
+                // f and F are different specifiers, so a change between them starts a new run.
+                run = run > 0 && datePattern[index - 1] == current ? run + 1 : 1;
+                longest = Math.Max(longest, run);
+                continue;
+            }
+
+            run = 0;
+            // A backslash makes the next character a literal, inside quotes as well.
+            if (current == '\\')
+                index++;
+            else if (quote == '\0' && (current == '\'' || current == '"'))
+                quote = current;
+            else if (current == quote)
+                quote = '\0';
+        }
+        return Math.Min(longest, MaxFractionDigits);
     }
 }
